A reply from the unit carries a checksum behind its body, but the reply parsers throw it away without looking at it. A character garbled on the line can still parse as a valid code or measured value and be accepted as a good reading. Callers should be able to ask for replies to be checked against their checksum. When that is on, CheckAnswer, SortLogAnswer and SortLogAnswer_530 should refuse a reply that does not match, CheckAnswer should say so in its status text, and callers should be able to tell this refusal from any other. Unless asked for, nothing changes.

The three reply parsers in this class start the same way. Each looks at the first character, returns false if it is not Checksum.STX, and then goes on to remove the framing. In SortLogAnswer_530 that removal is Answer.Substring(1, Answer.Length - 5), which keeps everything from index 1 and drops the last four characters. Nothing between the start check and that cut looks at what is being dropped.

What is dropped is the only evidence that the reply arrived intact. Four characters fit an end mark, a two-character checksum and a terminator. The class already uses a Checksum type, and the commands it sends are probably framed in that same layout, so the means of checking a reply are at hand and simply not used on the receiving side.

This matters because the fields are short hex text, and one wrong digit usually gives another valid digit. Take a log reply whose "00" group carries 0FA0, and suppose the last character arrives as 8. SortLogAnswer promises to return true when there are more than 15 fields and every group that stores data parses. 0FA8 parses as well as 0FA0, so today the method returns true and MyCurrent becomes 0FA8. With checking on, the checksum computed over the altered body no longer matches the two characters received, the method returns false, and MyCurrent keeps "No value".

CheckAnswer has the same gap. Its result depends on field 0 being exactly "00" and on there being at least three fields, while the device-status code in field 2 never makes the result false by itself. If field 2 is sent as 25 and arrives as 24, the answer today is true with a wrong device status. With checking on, the result is false, status reads "Answer checksum error", and DeviceStatus stays empty because it is cleared before the start check.

I want this to be a choice and not a new rule. The rule that the unit computes its reply checksum over the same span as Checksum does for a body is a sound guess, but these lines do not prove it, and it still has to be confirmed against real units. If I made the check unconditional and one transmitter model differed, every reply from it would suddenly be refused. A property that starts as false keeps every existing caller on its present path.

An extra parameter on each method is the obvious alternative. I prefer a property because the choice belongs to the transmitter and its line, not to one call, and because three public signatures with long ref lists stay as they are. The 330 form keeps an SC1504 instance and passes replies to both CheckAnswer and SortLogAnswer through it, so setting the option once on that object covers both.

A refusal also needs a reason. CheckAnswer has a status string, but the two log parsers only return a bool, and false there already covers a wrong start character, too few fields and a field that does not parse. A garbled line is the one case where simply asking again makes sense, so I add AnswerCheckSumFailed, readable by callers and set only by the parsers. Putting the reason into MyCurrent would be worse, since callers expect a value or "No value" there.

That flag must never describe an earlier reply. Each parser therefore clears it before it examines the start character. A reply with a wrong start character then returns false with the flag false, even if the previous reply failed its checksum. The clearing happens whether or not checking is on, so switching the option off leaves nothing stale after the next call.

The comparison goes into one private method, because three copies of index arithmetic would soon drift apart. It uses the same boundaries as the cut. For a reply of 20 characters the cut keeps indices 1 to 15, so the end mark has to be at index 16, the checksum at 17 and 18, and the terminator at 19. The body handed to Checksum is thus exactly the text that is split into fields afterwards.

I require the end mark at its place, since without it the following two characters cannot be trusted to be a checksum. I do not test the terminator: it is outside the checksummed text, and refusing a sound reading over its last character would gain nothing. The two checksum characters are compared without regard to case, because as hex digits they mean the same value either way.

Short replies need care. With five characters the cut gives an empty string, and with four the length passed to Substring is -1, so it throws and lands in the existing catch. With checking on, anything of five characters or fewer is refused before the cut, as there is no body to verify. With checking off those replies go exactly where they go now. An empty reply still fails at Answer[0] in both modes, and I leave that alone.

Computing the checksum sits in a try, in the way this file treats parsing elsewhere. Garbled input is precisely what this method receives, and I have not established how Checksum behaves on characters outside plain text. If it throws, the reply counts as not matching, which is the safe reading. The position of the check matters too: it comes before any block is written, so on a refusal CurrentBlock, TempBlock and the others keep what the caller passed in.

Tests can build a frame from a body using Checksum itself and feed it to the parsers without any hardware. With the option on, the intact frame should give the same result and ref values as with it off. Changing one body character should give false, the flag set, "Answer checksum error" from CheckAnswer and "No value" from the log parsers. The same altered frame with the option off should still be accepted as it is now.

Two further cases are worth pinning: a failed checksum followed by a reply with a wrong start character, where the flag must be false again, and a frame whose terminator differs, which must pass. The existing 530 test exchanges data with a unit and calls SortLogAnswer_530 without setting anything, so it should be unaffected. Turning the option on there would be the natural way to confirm the checksum rule on a real device. The summaries of the three methods also have to mention the new reason for a false result.

@@ -10,9 +10,25 @@
         #region CheckAnswer
 
         /// <summary>
+        /// When true, CheckAnswer, SortLogAnswer and SortLogAnswer_530 compare the checksum at the
+        /// end of the reply with one computed over its body, and return false if they differ. The
+        /// default is false, which accepts replies without looking at their checksum.
+        /// </summary>
+        public bool VerifyAnswerCheckSum { get; set; }
+
+        /// <summary>
+        /// True when the latest call to CheckAnswer, SortLogAnswer or SortLogAnswer_530 refused the
+        /// reply because of its checksum. It is false after any other outcome, so a caller can tell
+        /// a garbled reply, which is worth asking for again, from one that was refused for another
+        /// reason.
+        /// </summary>
+        public bool AnswerCheckSumFailed { get; private set; }
+
+        /// <summary>
         /// Returns true only when field 0 of the reply is exactly "00" and the reply has at least
         /// three fields. The device-status code in field 2 is turned into text in DeviceStatus but
-        /// never makes the result false by itself.
+        /// never makes the result false by itself. With VerifyAnswerCheckSum set, a reply whose
+        /// checksum does not match gives false, with the reason in status and DeviceStatus empty.
         /// </summary>
         public bool CheckAnswer(string Answer, ref string status, ref string DeviceStatus)
         {
@@ -23,6 +39,9 @@
             status = "";
             DeviceStatus = "";
 
+            // Cleared before the first return, so the flag never describes an earlier reply.
+            AnswerCheckSumFailed = false;
+
             // Bail out if something is wrong at the start of the string givet from the Unit
             if (Answer[0] != Checksum.STX)
             {
@@ -30,6 +49,17 @@
                 // different first character returns false before anything is split.
                 return false;
             }
+
+            // Must run on the uncut reply, because the cut below removes the checksum. Code "01"
+            // is the unit complaining about our command; this is the check in the other direction,
+            // so it gets a text of its own.
+            if (VerifyAnswerCheckSum && !AnswerCheckSumIsCorrect(Answer))
+            {
+                AnswerCheckSumFailed = true;
+                status = "Answer checksum error";
+                return false;
+            }
+
             //Remove unwanted parts of the answer sting
             try
             {
@@ -342,12 +372,61 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Compares the checksum received at the end of a reply with one computed over the reply
+        /// body. Expects the layout that the command builders write: start character, body, end
+        /// character, two checksum characters and one terminator.
+        /// </summary>
+        private bool AnswerCheckSumIsCorrect(string Answer)
+        {
+            // The same boundaries as the framing cut in the parsers: one character in front of the
+            // body and four behind it.
+            const int HeadLength = 1;
+            const int TailLength = 4;
+
+            // Without at least one body character there is nothing to verify.
+            if (Answer.Length <= HeadLength + TailLength)
+            {
+                return false;
+            }
+
+            int TailStart = Answer.Length - TailLength;
+
+            // The end character must be in its place, otherwise the two characters after it can
+            // not be taken for a checksum.
+            if (Answer[TailStart] != '\u0003')
+            {
+                return false;
+            }
+
+            string Body = Answer.Substring(HeadLength, TailStart - HeadLength);
+            // The terminator after the checksum is not compared.
+            string Received = Answer.Substring(TailStart + 1, 2);
+            string Expected;
+
+            try
+            {
+                Checksum BodyCheckSum = new Checksum(Body);
+                Expected = Convert.ToString(BodyCheckSum.AsciiCheckSum);
+            }
+            catch (Exception)
+            {
+                // A body that no checksum can be computed for counts as garbled.
+                return false;
+            }
+
+            // Hex digits mean the same in upper and lower case.
+            return string.Equals(Received, Expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         /// <summary>
         /// Parses a logged-data reply into integer blocks. MyCurrent becomes the raw hex text from
         /// a group with code "00", while MyTemperature keeps "No value". Returns true only when the
-        /// reply has more than 15 fields and every group that stores data parses.
+        /// reply has more than 15 fields and every group that stores data parses. With
+        /// VerifyAnswerCheckSum set, a reply whose checksum does not match gives false and leaves
+        /// all the blocks as they were passed in.
         /// </summary>
         public bool SortLogAnswer(string Answer, ref string MyCurrent, ref string MyTemperature, ref LogDataBlock CurrentBlock,
                          ref LogDataBlock TempBlock, ref LogDataBlock UnCurrectedTemp, ref LogDataBlock CJCTemp)
@@ -359,6 +438,9 @@
             MyCurrent = "No value";
             MyTemperature = "No value";
 
+            // Cleared before the first return, as in CheckAnswer.
+            AnswerCheckSumFailed = false;
+
             // Bail out if something is wrong at the start of the string givet from the Unit
             if (Answer[0] != Checksum.STX)
             {
@@ -366,6 +448,15 @@
                 // try.
                 return false;
             }
+
+            // A wrong digit in a measured value is often still valid hex, so only the checksum can
+            // reveal it. There is no status text here; AnswerCheckSumFailed holds the reason.
+            if (VerifyAnswerCheckSum && !AnswerCheckSumIsCorrect(Answer))
+            {
+                AnswerCheckSumFailed = true;
+                return false;
+            }
+
             //Remove unwanted parts of the answer sting
             try
             {
@@ -537,7 +628,8 @@
         /// Uses the same framing cut, start selection and group walk as SortLogAnswer, but with
         /// LogDataBlockFloat targets. The temperature in field 8 and the values of "08" and "09"
         /// groups go through MyStringToSingel with a label naming the value. The current in a "00"
-        /// group is still parsed as a hex integer.
+        /// group is still parsed as a hex integer. VerifyAnswerCheckSum applies here in the same
+        /// way as in SortLogAnswer.
         /// </summary>
         public bool SortLogAnswer_530(string Answer, ref string MyCurrent, ref string MyTemperature, ref LogDataBlockFloat CurrentBlock,
                                 ref LogDataBlockFloat TempBlock, ref LogDataBlockFloat UnCurrectedTemp, ref LogDataBlockFloat CJCTemp)
@@ -550,11 +642,22 @@
             MyCurrent = "No value";
             MyTemperature = "No value";
 
+            // Cleared before the first return, as in CheckAnswer.
+            AnswerCheckSumFailed = false;
+
             // Bail out if something is wrong at the start of the string givet from the Unit
             if (Answer[0] != Checksum.STX)
             {
                 return false;
             }
+
+            // Checked on the uncut reply and before any block is written, as in SortLogAnswer.
+            if (VerifyAnswerCheckSum && !AnswerCheckSumIsCorrect(Answer))
+            {
+                AnswerCheckSumFailed = true;
+                return false;
+            }
+
             //Remove unwanted parts of the answer sting
             try
             {
